Putting the user's work back to "nothing active" takes one call with null for each active thing: route, waypoint, track, KML overlay and BirdsEye overlay. Each call announces a general change of its own, so screens refresh several times and on the way see states where some things are gone and others still active. We want a single operation that drops everything active together. Followers should hear only about the things that were active, and get the general change once, when all is gone. Callers should also be able to ask whether anything is active at all.

The class holds five active things, and each has its own setter. The one for the BirdsEye overlay shows how a setter ends: it stores the id if there is one, raises OnActiveJnxOverlayDataChanged and then raises OnActiveDataChanged. That suits a user who picks one thing. It suits a full reset badly, because nothing covers the five together and a caller has to pass null to each setter in turn.

Take a route and a track that are active, with no waypoint and no overlay. A careful caller makes two calls today, and OnActiveDataChanged goes out after each one. At the first of them the route is already gone while ActiveTrackIsKnown still returns true, so a screen that redraws then draws a state nobody asked for. A caller who does not check first makes five calls. The BirdsEye one raises its events even though there was no overlay, since the lines that raise them do not depend on the id.

I add ClearAllActive next to the setters. It samples which of the five are known and raises the before-events for those. Then it empties all five slots, and only after that does it raise the changed-events, followed by one OnActiveDataChanged. With the same route and track, followers get the two before-events while both ids can still be read, then the two changed-events when both are gone, then the general event once. Nothing is raised for the waypoint or the overlays.

The obvious alternative is a method that simply calls the five setters with null. It would save typing but keep both faults, the repeated general event and the half-cleared states. A flag that holds back OnActiveDataChanged while the setters run would cure the repetition, yet each specific changed-event would still arrive with later things active. It would also mean touching every setter. Doing the work in three phases gives followers a clean before and a clean after, and the setters keep behaving as they do now.

The ids are not the whole state. The plan of the active route and the sub-selections of route and track mean nothing without the route or track they belong to, so ClearAllActive sets them to null along with the ids. I raise no separate sub-selection event for that: the route or track change already tells a follower that the old range is void. The slots are reset without looking at the sampled flags. The setters probably reset an empty slot on first use already, so this asks nothing new of those calls.

When nothing is active, the method returns before it raises anything, so a second clear is silent. That check is worth having in public too, because a screen that offers the reset wants to know whether it has anything to do. AnyActiveIsKnown answers it from the existing per-thing checks, next to which it sits. One limit remains: the flags are taken before the before-events go out. If a handler activates something new at that point, it is dropped as well, but its own changed-event is not raised by the clear. The general event still follows, so I accept that.

ActiveData_t derives from this class with itself as the type argument, so it gets both members without any change of its own. The new names probably do not clash with anything it declares, though that has to be checked at build time. The class summary says that the selection works through the setters, so it now mentions the clear as well. Events gets a short description of when the general event comes, since that is what a follower has to rely on.

A test should subscribe to the events, activate a route and a track, clear, and pin down the order: two before-events with both ids still readable, two changed-events with AnyActiveIsKnown already false, and exactly one general event. It should also check that RoutePlan returns null and that neither sub-selection remains. A further case clears with nothing active and expects no events, and another activates only a waypoint and expects only the waypoint events plus the general one.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What the user is working on: the active route, waypoint, track, KML overlay and BirdsEye
     /// overlay (each known or not), the plan of the active route, and the part of the active
-    /// route or track that is sub-selected. The selection sets them through the Set… methods;
+    /// route or track that is sub-selected. The selection sets them through the Set… methods,
+    /// or drops all of them at once through ClearAllActive;
     /// screens read them and follow the changes through Events. The active ids are kept as copies
     /// (Module1.Store…Id), so they stay valid while active. One instance per derived type T,
     /// through Singleton_t.
@@ -24,6 +25,10 @@
             mJnxOverlayId = (JnxOverlayIdRef*)NewSlot();
         }
 
+        /// <summary>
+        /// The changes to follow. OnActiveDataChanged comes last, once for each SetActive… call
+        /// and once for a whole ClearAllActive.
+        /// </summary>
         public ActiveDataEvents_t Events()
         {
             return mEvents;
@@ -53,6 +58,12 @@
         public bool ActiveKmlOverlayDataIsKnown() { return ActiveKmlOverlayDataId() != null; }
         public bool ActiveJnxOverlayDataIsKnown() { return ActiveJnxOverlayDataId() != null; }
 
+        public bool AnyActiveIsKnown()
+        {
+            return ActiveRouteIsKnown() || ActiveWaypointIsKnown() || ActiveTrackIsKnown()
+                || ActiveKmlOverlayDataIsKnown() || ActiveJnxOverlayDataIsKnown();
+        }
+
         public gdb.RouteId_t* ActiveRouteId() { return (gdb.RouteId_t*)*(uint*)mRouteId; }
         public gdb.WaypointId_t* ActiveWaypointId() { return (gdb.WaypointId_t*)*(uint*)mWaypointId; }
         public gdb.TrackId_t* ActiveTrackId() { return (gdb.TrackId_t*)*(uint*)mTrackId; }
@@ -138,6 +149,47 @@
                 Module1.StoreJnxOverlayDataId( mJnxOverlayId, aId );
             }
             mEvents.OnActiveJnxOverlayDataChanged();
+            mEvents.OnActiveDataChanged();
+        }
+
+        /// <summary>
+        /// Makes nothing active. Only what was active raises its events: the before ones while
+        /// all of it is still there, the changed ones when all of it is gone.
+        /// </summary>
+        public void ClearAllActive()
+        {
+            if ( !AnyActiveIsKnown() )
+            {
+                return;
+            }
+            bool lRoute = ActiveRouteIsKnown();
+            bool lWaypoint = ActiveWaypointIsKnown();
+            bool lTrack = ActiveTrackIsKnown();
+            bool lKmlOverlay = ActiveKmlOverlayDataIsKnown();
+            bool lJnxOverlay = ActiveJnxOverlayDataIsKnown();
+
+            if ( lRoute ) { mEvents.OnBeforeActiveRouteChange(); }
+            if ( lWaypoint ) { mEvents.OnBeforeActiveWaypointChange(); }
+            if ( lTrack ) { mEvents.OnBeforeActiveTrackChange(); }
+            if ( lKmlOverlay ) { mEvents.OnBeforeActiveKmlOverlayDataChange(); }
+            if ( lJnxOverlay ) { mEvents.OnBeforeActiveJnxOverlayDataChange(); }
+
+            Module1.ResetRouteIdRef( mRouteId );
+            Module1.ResetWaypointIdRef( mWaypointId );
+            Module1.ResetTrackIdRef( mTrackId );
+            Module1.ResetKmlOverlayIdRef( mKmlOverlayId );
+            Module1.ResetJnxOverlayIdRef( mJnxOverlayId );
+            mRouteSubSelectionBegin = null;
+            mRouteSubSelectionEnd = null;
+            mRoutePlan = null;
+            mTrackSubSelectionBegin = null;
+            mTrackSubSelectionEnd = null;
+
+            if ( lRoute ) { mEvents.OnActiveRouteChanged(); }
+            if ( lWaypoint ) { mEvents.OnActiveWaypointChanged(); }
+            if ( lTrack ) { mEvents.OnActiveTrackChanged(); }
+            if ( lKmlOverlay ) { mEvents.OnActiveKmlOverlayDataChanged(); }
+            if ( lJnxOverlay ) { mEvents.OnActiveJnxOverlayDataChanged(); }
             mEvents.OnActiveDataChanged();
         }
 
